The validation messages attach a fixed Korean particle to whatever field name they are given. A name ending in a vowel therefore reads wrongly: "비밀번호" produces "비밀번호을 입력하세요.", and the date order message has the same fault with "은". Users see these sentences whenever they miss a field, and the broken grammar looks careless. The required-input message and the date order message should use the particle that fits the name, including names ending in a digit such as "주소2". Where the right form cannot be told from the last character, the wording should stay as it is today.

Two message texts have a particle baked into the format string. The required-input one is "{0}을 입력하세요." and the date order one is "{0}은 {1}보다 크거나 같아야 합니다.". Korean has two forms of each of these particles: 을 and 은 follow a syllable with a final consonant, 를 and 는 follow one without. The code never looks at the word, and the comment above the first message even says so. Any field name that ends in a vowel therefore gets an ungrammatical sentence.

Not every text is affected. The format error message uses "의", which has a single form, so it can stay as it stands. The same goes for "보다" after fromDate. That leaves exactly two slots to repair: param in the input message and toDate in the date message. The order of the two dates is described by its own comment, and I have no reason to touch it.

The cheap alternative is to write "을(를)" and "은(는)" into the texts. It is never strictly wrong, but it reads like a form letter and would make messages that are correct today worse. Asking callers to pass the particle is no better, because it spreads a grammar rule over every screen. The word is already here, and Unicode makes the answer computable, so the choice belongs next to the texts, in one small private helper that takes both forms of the particle.

The computation rests on the layout of the precomposed Hangul block, which runs from 가 to 힣 in groups of 28. Within each group the first syllable has no final consonant and the other 27 do. The offset from 가 modulo 28 is therefore zero exactly when the vowel form is needed. Digits need a separate rule, since labels such as "주소1" and "주소2" are plausible on a form. Read aloud, 2, 4, 5 and 9 are 이, 사, 오 and 구, which end in vowels, while 0, 1, 3, 6, 7 and 8 end in a consonant. Looking only at the last digit also works for longer numbers, because a trailing zero is read 영, 십, 백 or similar, all with a final consonant.

Everything else keeps the present form: Latin letters, closing brackets, trailing spaces and punctuation. Guessing how an English abbreviation is pronounced would be unreliable, and for those names the fallback changes nothing. A null or empty name must not start throwing, since indexing the last character would do that where string.Format simply prints nothing. The helper treats such a name as ending in a consonant, and concatenating null gives just the particle, so the result is still "을 입력하세요.".

Taking "비밀번호" through the input message, the present line gives "비밀번호을 입력하세요.". The last syllable 호 sits at offset 10808 from 가, which is 386 times 28 with no remainder, so the new result is "비밀번호를 입력하세요.". For the date message with toDate "종료일자" and fromDate "시작일자", today's text is "종료일자은 시작일자보다 크거나 같아야 합니다." and it becomes "종료일자는 시작일자보다 크거나 같아야 합니다.". With "종료일" the final syllable leaves remainder 8, so 은 remains.

The input message is also built twice, once as the initial value and again in its own case. Correcting both would duplicate the rule for nothing, so I leave the variable unassigned at its declaration and let the switch fill it. If some branch failed to assign it, the compiler would refuse the later use, which is a better guard than a misleading starting text. The comment about the particle becomes false and has to go.

Tests should pin the text for a name with a final consonant, one without, one ending in 1 and one ending in 2, a Latin name, and null, plus both forms in the date message. The boundary syllables 가 and 힣 are worth including, since they check the range comparison. The texts go straight to a message box, so checking them probably means a UI test or a manual pass. Callers pass the same arguments as before; the only difference they can notice is the particle. Code that compares the displayed wording is improbable, but a quick search would settle it.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Static helpers that show one-button validation messages.
+    /// The particle after a field name follows the last character of that name.
     /// </summary>
     public class BSSMessageUtil
     {
+        // Hangul syllables come in groups of 28; the first of each group has no final consonant.
+        private const int SyllablesPerGroup = 28;
+
+        // Digits whose Korean reading ends in a vowel: 이, 사, 오, 구.
+        private const string DigitsEndingInVowel = "2459";
+
         /// <summary>
         /// 
         /// MessageBox 를 Call 해주는 함수
@@ -34,12 +41,11 @@
                 return;
             }
 
-            // The message uses the particle "을" whatever the param word is.
-            string message = string.Format("{0}을 입력하세요.", param);
+            string message;
             switch (msgType)
             {
                 case MessageType.INPUT_MESSAGE:
-                    message = string.Format("{0}을 입력하세요.", param);
+                    message = string.Format("{0} 입력하세요.", AppendParticle(param, "을", "를"));
                     break;
                 case MessageType.INVALIDE_FORMAT_MESSAGE:
                     message = string.Format("{0}의 형식 오류입니다. 재입력 하세요.", param);
@@ -82,10 +88,42 @@
             {
                 // toDate is written first, so the message reads as: toDate must be greater than or
                 // equal to fromDate.
-                message = string.Format("{0}은 {1}보다 크거나 같아야 합니다.", toDate, fromDate);
+                message = string.Format("{0} {1}보다 크거나 같아야 합니다.", AppendParticle(toDate, "은", "는"), fromDate);
             }
 
             JaldetroMessageBox.Show(parentObj, Options.OK, message);
         }
+
+        /// <summary>
+        /// Returns the word followed by the particle that fits its last character.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="afterConsonant">particle used after a final consonant (을, 은)</param>
+        /// <param name="afterVowel">particle used after a vowel (를, 는)</param>
+        private static string AppendParticle(string word, string afterConsonant, string afterVowel)
+        {
+            return word + (EndsInConsonant(word) ? afterConsonant : afterVowel);
+        }
+
+        /// <summary>
+        /// Tells whether the word, read in Korean, ends in a consonant.
+        /// An empty word, or one whose reading is unknown, counts as ending in a consonant.
+        /// </summary>
+        /// <param name="word"></param>
+        private static bool EndsInConsonant(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return true;
+            }
+
+            char last = word[word.Length - 1];
+            if (last >= '가' && last <= '힣')
+            {
+                return (last - '가') % SyllablesPerGroup != 0;
+            }
+
+            return DigitsEndingInVowel.IndexOf(last) < 0;
+        }
     }
 }
